The fire-tracking object's transitions never quite settle on their targets. With uneven frame times the glide toward the fires' average position stops short of it. When the fires go out, the FireHalo keeps its old orange tint instead of fading to clear, and it stays tinted after this object has destroyed itself. The light also flickers around its target brightness (one above the fire count) instead of resting there. The position, the halo tint and the light intensity should each end exactly on their intended values, so the effect looks stable and leaves nothing behind.

Each frame the script counts objects tagged fire. When the count differs from last frame's, it records the current position in NowPosi and the target in MovePosi (the average of the fires plus OffsetY). If FireHalo exists, it also records the halo's current tint in NowColor and a target orange in ChangeColor whose alpha is fireNum/200, capped at 0.25. MoveFlag is set only when fireNum is non-zero, and MoveTime restarts at 0. While MoveFlag is true, the glide block lerps position and colour by MoveTime, adds Time.deltaTime, and stops once MoveTime exceeds 1.

The first problem is the order inside that block. The position Lerp uses MoveTime before the increment, and the stop test uses it after. The last position actually applied is therefore the fraction from the frame before MoveTime passed 1. With steady frames that can land near 1. With uneven frames it can fall well short. Take deltaTime of 0.3: the applied fractions are 0, 0.3, 0.6 and 0.9, then MoveTime becomes 1.2 and the glide stops, leaving the object 10% of the way from its target for good. The colour happens to use the incremented value, and Color.Lerp clamps, so the tint does arrive. The two halves of the same transition disagree. I will advance MoveTime first, clamp it with Mathf.Min to 1, and then apply both lerps with that value. The stop test becomes MoveTime >= 1. With the same 0.3 frames the fractions become 0.3, 0.6, 0.9 and 1.0, and the object ends exactly on MovePosi. The only cost is that the first frame already moves by deltaTime rather than sitting at fraction 0, which reads as more responsive, not less.

The second problem is the halo when the fires go out. On a change to zero, the count-change block still computes ChangeColor with alpha 0. But the colour lerp lives inside the MoveFlag block, and MoveFlag is forced false for zero fires. With 10 fires the halo sits at alpha 0.05. When they all disappear, it stays at 0.05 while the light fades. The halo is looked up by name, so it is probably a separate object, and it keeps that tint after this one destroys itself. The target colour is already right. Only the driving of it is missing.

I considered letting MoveFlag run for zero fires too. That would lerp the position toward MovePosi, which for zero fires is 0/0 on every axis, that is NaN. So colour needs its own switch. I will add a ColorFlag field, reset it in Start alongside MoveFlag, and set it whenever the count changes. The shared block then runs while either flag is set, moves the transform only under MoveFlag, and tints the halo only under ColorFlag. Both flags clear together when MoveTime reaches 1. The position and the tint still start and end together, as the existing comment about finishing about one second after the last change says. I will make that comment state that both land exactly on their targets.

Because the zero case is now handled explicitly, I also stop computing MovePosi when fireNum is 0. Until now the division produced NaN into MovePosi and relied on MoveFlag being false to keep it unused. Under the new guard, MovePosi simply keeps its last real target. Nothing reads it until the next non-zero count, which recomputes it. NowPosi is still captured as before.

The third problem is the light. The target is fireNum+1. If LI is below it, LI rises by deltaTime/2. Then, in the same frame, a separate if checks whether LI is above the target and drops it by deltaTime. Near the target this ping-pongs. With one fire the target is 2. Starting from LI 1.99 with deltaTime 0.05, the rise gives 2.015, the fall gives 1.965, the next frame returns to 1.99, and so on. The intensity never rests and flickers by a few hundredths forever. I will compute the target once, make the two cases an if/else, and clamp each step with Mathf.Min or Mathf.Max so it stops at the target. The same example then goes 1.99 to 2 and stays there. The rise and fall rates are unchanged, and the intensity is still written only when LI actually moves, as now.

The zero-fire fade has a smaller version of the same flaw. LI - deltaTime can go below zero on the last frame, so a negative intensity gets written just before Destroy. Clamping it at 0 keeps the value sane. The LI < 0.01f test still fires on that frame, so the object is destroyed exactly as before.

On timing, the halo fade and the light fade now overlap in the zero case. With 10 fires LI heads toward 11, so fading at one unit per second takes around ten seconds, well beyond the one-second colour fade. Even a single fire leaves LI near 2, so the halo is normally clear before Destroy runs. If LI happened to be tiny when the last fire vanished, the object could be destroyed mid-fade. That is the same edge the light already has, and it is no worse than today's fixed tint.

A test should pin down four things. After a count change with large uneven deltaTime, transform.position equals MovePosi once MoveFlag clears. After the count drops from 10 to 0, the halo's _TintColor alpha reaches 0 within a second. With a constant fire count, the Light intensity converges to fireNum+1 and then stops changing frame to frame. With zero fires, the intensity is never negative before the object is destroyed.

Nothing visible to other code changes. The public OffsetY and LI fields keep their names and meaning. The AudioSource volume and pitch logic is untouched, and the fire tag and the FireHalo name lookup stay as they are.

@@ -19,6 +19,8 @@
 	private float MoveTime;
 	//粒子是否开始移动
 	private bool MoveFlag;
+	//颜色是否开始渐变
+	private bool ColorFlag;
 	//原本颜色
 	private Color NowColor;
 	//改变颜色
@@ -37,6 +39,7 @@
 		//初始化一些变量
 		MoveTime=0;
 		MoveFlag = false;
+		ColorFlag = false;
 		FireHalo = GameObject.Find("FireHalo");
 	}
 
@@ -59,8 +62,10 @@
 			//获取父区域坐标
 			NowPosi = new Vector3(transform.position.x,transform.position.y,transform.position.z);
 					
-			//求父区域移动的目的地
-			MovePosi = new Vector3(AvePosi.x/fireNum,AvePosi.y/fireNum+OffsetY,AvePosi.z/fireNum);
+			//求父区域移动的目的地（没有火时不求，避免除以0）
+			if(fireNum!=0){
+				MovePosi = new Vector3(AvePosi.x/fireNum,AvePosi.y/fireNum+OffsetY,AvePosi.z/fireNum);
+			}
 			
 			if(FireHalo != null){
 				NowColor = FireHalo.GetComponent<Renderer>().material.GetColor("_TintColor");
@@ -78,47 +83,56 @@
 			if(fireNum!=0){
 				Debug.Log("fireNum = " + fireNum + "  fireNum2 = " + fireNum2);
 				MoveFlag = true;
-				MoveTime = 0;
 			}else{
 				MoveFlag = false;
 			}
+			
+			//火熄灭时颜色也要渐变（渐变到透明）
+			ColorFlag = true;
+			MoveTime = 0;
 		}
 		
-		//MoveFlag为true时，父区域的gameobject开始移动
-		if(MoveFlag){
-			//到1秒时，MoveFlag为false 移动取消
-			transform.position=Vector3.Lerp(NowPosi,MovePosi,MoveTime);
+		//MoveFlag或ColorFlag为true时，推进渐变时间
+		if(MoveFlag || ColorFlag){
+			// MoveTime is the Lerp fraction. It is advanced first and clamped at 1, so the glide
+			// and the colour fade land exactly on their targets about one second after the last
+			// count change, whatever the frame times are.
+			MoveTime = Mathf.Min(MoveTime + Time.deltaTime, 1);
 			
-			// MoveTime is the Lerp fraction, so the glide and the colour fade finish about one
-			// second after the last count change.
-			MoveTime = Time.deltaTime+MoveTime;
+			//MoveFlag为true时，父区域的gameobject移动
+			if(MoveFlag){
+				transform.position=Vector3.Lerp(NowPosi,MovePosi,MoveTime);
+			}
 			
-			if(FireHalo != null){
+			if(ColorFlag && FireHalo != null){
 				FireHalo.GetComponent<Renderer>().material.SetColor("_TintColor",Color.Lerp(NowColor,ChangeColor,MoveTime));
 			}
 			
-			if(MoveTime > 1){
+			//到1秒时，移动和渐变取消
+			if(MoveTime >= 1){
 				MoveFlag = false;
+				ColorFlag = false;
 			}
 		}
 		
 		//光源
 		if(fireNum!=0){
-			//暗，亮
-			if(LI<fireNum+1){
-				LI=((Time.deltaTime))/2+LI;
+			//目标亮度
+			float TargetLI = fireNum+1;
+			
+			//暗，亮（不超过目标）
+			if(LI<TargetLI){
+				LI=Mathf.Min(((Time.deltaTime))/2+LI,TargetLI);
 				GetComponent<Light>().intensity=LI;
-			}
-			
-			//亮，暗
-			if(LI>fireNum+1){
-				LI=LI-Time.deltaTime/1;
+			}else if(LI>TargetLI){
+				//亮，暗（不低于目标）
+				LI=Mathf.Max(LI-Time.deltaTime/1,TargetLI);
 				GetComponent<Light>().intensity=LI;
 			}
 
 		}else{
-			//亮，暗（为0时）
-			LI=LI-Time.deltaTime/1;
+			//亮，暗（为0时，不低于0）
+			LI=Mathf.Max(LI-Time.deltaTime/1,0);
 			GetComponent<Light>().intensity=LI;
 
 			if(LI < 0.01f){
